When a reporting file is imported, the outcome can mislead the user. An unreadable year, quarter or correction number fails with a message that does not say which value is wrong, and only the first one surfaces. If writing user history or raising the Dirty counter fails once the document is stored, the import is still marked halted, which invites a duplicate import.

Name every unreadable value in one error. Keep a stored import un-halted when only that bookkeeping fails, and say in any later error that the document is stored. An import that stored nothing must refuse to give an identifier or refresh its activities.

The import does three kinds of work inside one try block. It interprets text values, it stores a document in a transaction, and it does bookkeeping and builds activities once the transaction is committed. All three end in the same catch, which reports the exception and sets IsHalted. So a halted import can mean that a value was mistyped and nothing was stored, or that the document is safely stored and only the history write failed. A user cannot tell these apart.

The first half of the problem is how the values are read. The year goes through XmlConvert.ToInt32 after the document object has already been created, then the quarter goes through XmlConvert.ToByte, then the correction number through XmlConvert.ToInt32. Each throws a framework exception that knows nothing about which requisite it was given. The first failure also hides the others.

Take a year of "20l5", with a letter in place of the digit, and a quarter of "300". Today the year conversion throws a FormatException with a general text about number format, and the quarter is never looked at. Once the year is corrected, the next attempt fails with an OverflowException for the quarter. With the new code a single FormatException reports that год «20l5» is not an integer and that квартал «300» is out of range, and it also gives the file name.

I read these values before the scope is opened. They depend only on strings the activity already holds, so there is no reason to begin a transaction and create a document just to find that the year is unreadable. ReadRequisites returns a small private holder, and the transaction body then only assigns typed values. The alternative is a try block around each conversion where it stands now, but that would clutter the transaction and make it awkward to gather all the failures into one message.

I keep the same XmlConvert calls on purpose. The set of accepted strings should not shift: whatever parses today must parse tomorrow to the same number. An empty or null quarter and correction number still mean that the property is not set. A null year is turned into an empty string before conversion, so it arrives as a format failure like any other bad year instead of as a null argument exception. That is a change in exception type, but it is still a reported error and a halted import.

I do not add a check that the quarter is a defined member of PribevioReportingPeriodType. The present code casts any byte, so a "7" goes through whether or not such a period exists. Rejecting undefined values looks tempting, but it could refuse files that import today, and the members of that type would have to be compared with the codes used in real reports first. A comment at the cast records that it is unchecked, so nobody assumes otherwise.

The second half is what happens after the commit. WriteHistory, IncrementCounter and RefreshActivities run one after another. If WriteHistory throws, the counter is not raised, the activities are not built and the import is halted, although the document exists. With the new code the same failure is reported, the counter is still raised, the activities are still built, and the finishing message is sent with IsHalted left alone. History and the counter each go through RunFollowUp, so neither can stop the next step.

Failing to build the activities is different, and I do not treat it as harmless. An import that is not halted probably leads its caller straight to SendActivity or CheckActivity, and null there would be worse than an honest halt. So that case still ends in the outer catch and still sets IsHalted. What changes is the text: the error now says that the document is stored and that importing again is not needed, followed by the original message, with the original exception kept as the inner one.

I also considered undoing the import when a later step fails, or moving the history and the counter into the transaction. Undoing would mean deleting a valid document because a log entry could not be written, which is out of proportion. Moving them inside would make them describe a document that may still be rolled back, and the existing comment says explicitly that they run afterwards to avoid that. Reporting the failure and carrying on keeps that ordering intact.

There is a related leak in the _document field. It is filled as soon as the document object is created, so if the corrector or the save throws, GetFormedDocumentIdentifier hands out the identifier of a document that was never stored. I work with a local variable inside the scope and copy it to the field right after Commit. From then on the field means a stored document and nothing else.

That has a consequence for the two public members that read the field. After an import that stored nothing, GetFormedDocumentIdentifier and RefreshActivities now throw an InvalidOperationException naming the file, where the first could previously return a useless identifier. CanDocImportActivity constructs this activity with a document type taken from its validation result. I expect that it asks for the identifier only after a successful import, but that still has to be checked.

RefreshActivities itself needs one more correction. It assigns its properties one at a time, so if the delegate for the remove activity throws, ViewActivity and SendActivity are already set while the other two are not. The comment in the catch says the activity properties stay unset after a halt, and in that case it is not true. I build all four into locals first and assign them together, in the same order of construction, so a failed refresh leaves the properties as they were.

One thing to confirm is how the progress object treats ReportError when the activity is not halted. I use it because a lost history entry is a real error and should not be dressed up as ordinary progress. If some listener takes any reported error as failure of the whole run, the user might still see the import as failed, though the text will say the document is stored.

The tests should pin down both sides of the commit. A bad year together with a bad quarter should yield one error mentioning both, no scope opened and a halted activity. A null quarter should leave Quart untouched. A throwing history service should still see the counter raised, all four activities set and IsHalted false. A throwing remove delegate should leave all four properties null on a first import, halt the activity and report that the document is stored. A throwing save should make GetFormedDocumentIdentifier throw.

@@ -1,14 +1,16 @@
 /*
- * Imports a reporting file from disk as a new document belonging to a given connection. Inside one
- * transactional scope it creates the document with its type, version and creation time, then fills
- * in the connection, file name, year, form type, dirty flag and user login. It parses the optional
- * quarter and correction number, copies the file bytes into the content, and runs a type-specific
- * corrector before saving and committing. After the commit it writes user history, raises the
- * company's Dirty counter and builds view, send, remove and check activities for the reloaded
- * document through the injected delegates. Any exception is reported to progress and halts the
- * activity.
+ * Imports a reporting file from disk as a new document belonging to a given connection. The year and
+ * the optional quarter and correction number are parsed first, and every unreadable one is named in
+ * a single error before a transaction is opened. Inside one transactional scope it then creates the
+ * document with its type, version and creation time, fills in its properties, copies the file bytes
+ * into the content, and runs a type-specific corrector before saving and committing. After the
+ * commit it writes user history and raises the company's Dirty counter; a failure of either is
+ * reported but does not halt the activity. Last it builds view, send, remove and check activities
+ * for the reloaded document through the injected delegates. Any other exception is reported to
+ * progress and halts the activity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -110,7 +112,7 @@
 		private readonly ICorrectorFactory _correctorFactory;
 
 		/// <summary>
-		/// Документ ФСС.
+		/// Документ ФСС. Заполняется только после фиксации транзакции импорта.
 		/// </summary>
 		private IDocument _document;
 
@@ -168,81 +170,185 @@
 			try
 			{
 				progress.ReportProgress(string.Format(Text.StartImportFile, _fileName));
+				// Throws before any document is created when a requisite cannot be read.
+				ImportRequisites requisites = ReadRequisites();
+
 				// Creation, content copy, correction and save share this scope, and `Commit` is
 				// reached only when every earlier step succeeded.
 				using (IUnitOfWorkScope scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.BeginTransaction))
 				{
-					_document = _dalFacade.Repositories.DocumentRepository.CreateNew()
+					IDocument document = _dalFacade.Repositories.DocumentRepository.CreateNew()
 						.SetTypeAndVersion(_docType, _version)
 						.CreationDate(DateTime.Now)
 						.Done();
 
-					_document.RelatedConnectionIdentifier = _connection.Identifier;
-					_document.FileName = Path.GetFileName(_fileName);
-                    // `XmlConvert.ToInt32` throws on a null, empty or non-numeric year string; the
-                    // catch below reports the error and halts the activity.
-                    _document.Year = XmlConvert.ToInt32(_year);
-                    _document.FormType = _formType;
-
-					_document.IsDirty = true;
-					_document.UserLogin = _windowsIdentifyService.GetCurrentUserLogin();
-
-					if (!_quart.IsNullEmpty())
+					document.RelatedConnectionIdentifier = _connection.Identifier;
+					document.FileName = Path.GetFileName(_fileName);
+					document.Year = requisites.Year;
+					document.FormType = _formType;
+
+					document.IsDirty = true;
+					document.UserLogin = _windowsIdentifyService.GetCurrentUserLogin();
+
+					if (requisites.Quart.HasValue)
 					{
-						// Skipped when the quarter is null or empty. Otherwise "3" parses to byte
-						// 3 and is cast to the enum, while a value outside the byte range, such as
-						// "300", throws `OverflowException`.
-						_document.Quart = (PribevioReportingPeriodType)XmlConvert.ToByte(_quart);
+						document.Quart = requisites.Quart.Value;
 					}
 
-					if (!_correctionNumber.IsNullEmpty())
+					if (requisites.CorrectionNumber.HasValue)
 					{
-						// Only set when a correction number is given; for example "2" becomes 2,
-						// and non-numeric text throws.
-						_document.CorrectionNumber = XmlConvert.ToInt32(_correctionNumber);
+						document.CorrectionNumber = requisites.CorrectionNumber.Value;
 					}
 
 					// The source stream is disposed right after its bytes are copied into the
 					// document's content stream.
 					using (var stream = _fileService.OpenFile(_fileName, false))
 					{
-						stream.StreamCopyTo(_document.Content);
+						stream.StreamCopyTo(document.Content);
 					}
 
 					// Коррекция загружаемого документа в зависимости от типа
-					if (_document.Type != DocumentType.Unknow && _document.Type != DocumentType.Correction)
+					if (document.Type != DocumentType.Unknow && document.Type != DocumentType.Correction)
 					{
 						// Documents of type `Correction` are not corrected here;
 						// `ExpressSendActivity` runs their corrector when they are sent. A null
 						// corrector means the type and version need no correction.
-						IDocumentCorrector docCorrector = _correctorFactory.GetCorrector(_document.Type, _document.Version);
+						IDocumentCorrector docCorrector = _correctorFactory.GetCorrector(document.Type, document.Version);
 						if (docCorrector != null)
 						{
-							docCorrector.Correct(_document);
+							docCorrector.Correct(document);
 						}
 					}
 
-					_dalFacade.Repositories.DocumentRepository.Save(_document);
+					_dalFacade.Repositories.DocumentRepository.Save(document);
 
 					scope.Commit();
+					// The field never refers to a document that was rolled back.
+					_document = document;
 				}
 
 				// History and the Dirty counter are updated only after the commit, so they reflect
-				// a document that was actually stored.
-				_userHistoryService.WriteHistory(UserActionType.ImportDoc, "Id={0},FileName={1}".SetParams(_document.Identifier, _document.FileName));
-				_reportingStatistic.IncrementCounter(_connection.Company, CounterType.Dirty);
-
-				// Runs after the commit so that the reload inside it finds the saved document.
-				RefreshActivities();
+				// a document that was actually stored. A failure of either is reported, and the
+				// import goes on.
+				RunFollowUp(progress, "не записана история действий", () =>
+					_userHistoryService.WriteHistory(UserActionType.ImportDoc, "Id={0},FileName={1}".SetParams(_document.Identifier, _document.FileName)));
+				RunFollowUp(progress, "не обновлен счетчик отчетов", () =>
+					_reportingStatistic.IncrementCounter(_connection.Company, CounterType.Dirty));
+
+				try
+				{
+					// Runs after the commit so that the reload inside it finds the saved document.
+					RefreshActivities();
+				}
+				catch (Exception ex)
+				{
+					// Without its activities the import is of no use to callers, so it is halted.
+					throw CreateFollowUpError("не подготовлены действия с документом", ex);
+				}
+
 				progress.ReportProgress(Text.FinishImportFile);
 			}
 			catch (Exception ex)
 			{
 				progress.ReportError(ex);
 				// Set directly instead of through `Halt()`; callers see a halted import and the
-				// activity properties stay unset.
+				// activity properties stay unset. The document is stored nevertheless when only
+				// building the activities failed, and the reported error says so.
 				IsHalted = true;
 			}
+		}
+
+		/// <summary>
+		/// Разбирает год, квартал и номер корректировки, перечисляя все нечитаемые значения в одной ошибке.
+		/// </summary>
+		private ImportRequisites ReadRequisites()
+		{
+			var errors = new List<string>();
+			var requisites = new ImportRequisites();
+
+			requisites.Year = ParseRequisite<int>("год", _year, XmlConvert.ToInt32, errors);
+
+			if (!_quart.IsNullEmpty())
+			{
+				// Any byte is cast to the enum; whether such a period is defined is not checked.
+				requisites.Quart = (PribevioReportingPeriodType)ParseRequisite<byte>("квартал", _quart, XmlConvert.ToByte, errors);
+			}
+
+			if (!_correctionNumber.IsNullEmpty())
+			{
+				requisites.CorrectionNumber = ParseRequisite<int>("номер корректировки", _correctionNumber, XmlConvert.ToInt32, errors);
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new FormatException(string.Format("Файл {0} не импортирован: {1}.", _fileName, string.Join("; ", errors.ToArray())));
+			}
+
+			return requisites;
+		}
+
+		/// <summary>
+		/// Разбирает один реквизит; при неудаче добавляет описание в список ошибок.
+		/// </summary>
+		private static T ParseRequisite<T>(string name, string value, Func<string, T> parse, ICollection<string> errors)
+		{
+			try
+			{
+				// A null value is treated as an empty one and fails with `FormatException`.
+				return parse(value ?? string.Empty);
+			}
+			catch (FormatException)
+			{
+				errors.Add(string.Format("{0} «{1}» не является целым числом", name, value));
+			}
+			catch (OverflowException)
+			{
+				errors.Add(string.Format("{0} «{1}» вне допустимого диапазона", name, value));
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Выполняет действие после сохранения документа; ошибка не останавливает импорт.
+		/// </summary>
+		private void RunFollowUp(IProgressReport progress, string consequence, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				progress.ReportError(CreateFollowUpError(consequence, ex));
+			}
+		}
+
+		private Exception CreateFollowUpError(string consequence, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Документ {0} сохранен, повторный импорт не требуется, но {1}: {2}", _document.FileName, consequence, cause.Message),
+				cause);
+		}
+
+		private IDocument GetStoredDocument()
+		{
+			if (_document == null)
+			{
+				throw new InvalidOperationException(string.Format("Документ из файла {0} не был импортирован.", _fileName));
+			}
+
+			return _document;
+		}
+
+		/// <summary>
+		/// Разобранные реквизиты импортируемого документа.
+		/// </summary>
+		private sealed class ImportRequisites
+		{
+			public int Year { get; set; }
+			public PribevioReportingPeriodType? Quart { get; set; }
+			public int? CorrectionNumber { get; set; }
 		}
 
 		#region Implementation of IDocumentImportActivity
@@ -254,9 +360,8 @@
 
 		public Guid GetFormedDocumentIdentifier()
 		{
-			// `_document` is assigned only by `InnerRun`, so this method depends on the import
-			// having run first.
-			return _document.Identifier;
+			// Throws when the import has not run or has stored nothing.
+			return GetStoredDocument().Identifier;
 		}
 
 		public void RefreshActivities()
@@ -268,13 +373,19 @@
 			using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateNew))
 			{
 				var docIncludes = _dalFacade.Includes.DocumentIncludesSet.LoadContent;
-				reloadedDocument = _dalFacade.Repositories.DocumentRepository.Reload(_document, docIncludes);
-			}
-
-			ViewActivity = _getViewActivityFunc(reloadedDocument);
-			SendActivity = _getSendActivityFunc(reloadedDocument, _connection);
-			RemoveActivity = _getRemoveActivityFunc(reloadedDocument, _connection);
-			CheckActivity = _getCheckActivityFunc(reloadedDocument, true);
+				reloadedDocument = _dalFacade.Repositories.DocumentRepository.Reload(GetStoredDocument(), docIncludes);
+			}
+
+			// Assigned together once all four are built, so a failing delegate leaves no partial set.
+			IDocumentViewActivity viewActivity = _getViewActivityFunc(reloadedDocument);
+			IDocumentSendActivity sendActivity = _getSendActivityFunc(reloadedDocument, _connection);
+			IActivity removeActivity = _getRemoveActivityFunc(reloadedDocument, _connection);
+			IDocumentCheckActivity checkActivity = _getCheckActivityFunc(reloadedDocument, true);
+
+			ViewActivity = viewActivity;
+			SendActivity = sendActivity;
+			RemoveActivity = removeActivity;
+			CheckActivity = checkActivity;
 		}
 		#endregion
 	}
